The device searches by name only ever report one device. When two supported cards are plugged in, whichever RAS happens to list first is returned, and the caller has no means of learning that another one matched. It therefore cannot offer the user a choice or move on to the next card when the first will not open.

Make it possible to get every matching device name for each of the four name searches, in RAS order and without repeats, empty when nothing matches. The existing searches must keep their results and log messages.

The searches in this class all end the same way. Inside the loop over the RAS devices, as soon as a device name contains one of the listed names, the code writes a log line and returns that device name from the whole method. Everything after that device in the array is never looked at. That is the right answer to "is there a card", but it is the only question a caller can ask.

The cause is that matching and choosing are tied together. The test that decides whether a device belongs to a family sits in the same method as the decision to stop at the first one. With two supported cards present, the second is recognised by nobody, and the returned string carries no hint that it exists. The order of RAS enumeration makes the choice, and neither the user nor the calling code has any influence on it.

What I want is to separate the two: one piece that says which devices match, and two ways of consuming it, taking the first or taking them all. The family rules then stay in a single place. If I wrote a second set of loops for the complete list, the two copies could drift, and a card might show up in the full list while the single search refuses it, or the other way round.

I make the matching loops iterators, MatchGcxxDevices and MatchMcciDevices, which yield device names. The alternative is to have them build a complete list and let the single searches pick element zero. That works too, but it makes the existing searches walk the whole array where they now stop at the first hit. With an iterator, FirstDevice reads one name and returns, so the single search goes no further than it does today.

Another option is a parameter that names a preferred device and falls back to the first match. I decide against it because the caller first has to know which names are available, and that is exactly the missing information. A complete list serves both needs: it can fill a selection box, and it can be walked when a card refuses to open. A preference can be built on top of it later without touching the matching again.

Inside the matching loops the early return also hides a detail. A device name may contain more than one entry of the name list, since entries are compared with Contains and some are parts of others. Today that does not matter, because the method is left at the first hit. Once the loop carries on, the same device would come out once per matching entry. So after yielding a name I break out of the inner loop and continue with the next device.

Repeated names can still come from RAS itself if two entries in the array carry the same name. These searches hand out names and nothing else, so two equal strings give a caller no second choice, only a confusing duplicate in a selection. ListDevices therefore skips a name it already holds. The comparison is the exact one that List.Contains does for strings, so names that differ by a suffix or by letter case both remain.

Take a RAS list with the names X, A, B and A, where A and B stand for full names that pass the control device rules and X for one that does not. Under the present code McciControlDeviceInList skips X, logs "Found EMP Device: " followed by A, and returns A. B is never mentioned. Under the new code that call logs and returns the same, while AllMcciControlDevicesInList gives a list holding A and then B, with the second A left out.

With only X in the list, or with no devices at all, the present search falls through to string.Empty. It still does so, now from FirstDevice, and the remark that callers test for an empty string instead of null moves along with that return. The list variant gives an empty list in the same situation, never null, so a caller can loop over it or look at Count without a special case. That mirrors the convention the single searches already follow.

The log texts need some care because the two families use different ones, "Found Gcxx Device: " and "Found EMP Device: ". FirstDevice takes the text as an argument, so each search keeps its own wording and still writes one line per successful call. The list variants write nothing. A "found" line in the present log means that a device was picked, and filling a selection picks none, so logging every candidate would blur that meaning.

Deferred execution is the usual trap with iterators, so I check where it can leak out. Neither matching method is public, and every public method consumes the sequence before it returns, either through FirstDevice or through ListDevices. An exception from GetDeviceList therefore still surfaces during the call to the search. A caller of the list variants gets an ordinary List that belongs to it, and reading that list twice does not query RAS a second time.

The existing public signatures stay as they are. The command centre assigns the results of FindMcciControlModem and McciControlDeviceInList straight to a string, and that keeps compiling and giving the same value. The new methods are named after the searches they accompany, with All in front, and each is described in terms of the single search it corresponds to. FindManagementDevice is not one of the name searches; its summary speaks of a device object, so I leave it alone.

No new import is needed: IEnumerable and List both come from System.Collections.Generic, which the lists in this class already use. I keep to plain foreach loops instead of pulling in LINQ for a First or a Distinct, because the surrounding code is written that way and the two helpers are short. Nothing in the list methods remembers earlier results, so a card plugged in between two calls appears in the next one, provided RAS reports it.

A test needs an IRas whose GetDeviceList returns a prepared array. It should pin that the single search and the first element of the list agree for each of the four pairs, that the order follows the array, and that a name containing two listed entries appears once. Two further cases are a repeated device name, which must collapse to one, and an array without any match, which must give an empty string from one and an empty list from the other.

@@ -191,6 +191,24 @@
         /// <returns></returns>
         public static string GcxxDeviceInList(IRas ras)
         {
+            return FirstDevice(MatchGcxxDevices(ras), "Found Gcxx Device: ");
+        }
+
+        /// <summary>
+        /// Returns the names of all devices that GcxxDeviceInList accepts, in RAS list order and
+        /// each name once. The list is empty if no device matches.
+        /// </summary>
+        public static List<string> AllGcxxDevicesInList(IRas ras)
+        {
+            return ListDevices(MatchGcxxDevices(ras));
+        }
+
+        /// <summary>
+        /// Yields the name of each device, in RAS list order, that belongs to the Gcxx family.
+        /// The search runs only as far as the names are read.
+        /// </summary>
+        private static IEnumerable<string> MatchGcxxDevices(IRas ras)
+        {
             RasDevice[] list = ras.GetDeviceList();
             foreach (RasDevice device in list)
             {
@@ -203,21 +221,61 @@
                     {
                         if (device.Name.Contains(name))
                         {
-                            Log.Card("Found Gcxx Device: " + device.Name);
-                            return device.Name;
+                            // One entry is enough; going on could yield the same device again.
+                            yield return device.Name;
+                            break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first of the names, logs it after the given text and returns it; if there is
+        /// no name, it returns an empty string.
+        /// </summary>
+        private static string FirstDevice(IEnumerable<string> deviceNames, string logText)
+        {
+            foreach (string deviceName in deviceNames)
+            {
+                Log.Card(logText + deviceName);
+                return deviceName;
+            }
             // An empty string means no match; callers test for it instead of null.
             return string.Empty;
         }
 
         /// <summary>
+        /// Collects the names in the order they come, each name once.
+        /// </summary>
+        private static List<string> ListDevices(IEnumerable<string> deviceNames)
+        {
+            List<string> found = new List<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                // Callers get only names, so a repeated name would not be a second choice.
+                if (!found.Contains(deviceName))
+                {
+                    found.Add(deviceName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the name of the first device, in RAS list order, that has a vendor marker and
         /// contains any name from the list; if none matches, it returns an empty string.
         /// </summary>
         private static string McciDeviceInList(IRas ras, List<string> deviceNameList)
+        {
+            return FirstDevice(MatchMcciDevices(ras, deviceNameList), "Found EMP Device: ");
+        }
+
+        /// <summary>
+        /// Yields the name of each device, in RAS list order, that has a vendor marker and
+        /// contains any name from the list. The search runs only as far as the names are read.
+        /// </summary>
+        private static IEnumerable<string> MatchMcciDevices(IRas ras, List<string> deviceNameList)
         {
             RasDevice[] list = ras.GetDeviceList();
             foreach (RasDevice device in list)
@@ -237,14 +295,14 @@
                         {
                             if (device.Name.Contains(name))
                             {
-                                Log.Card("Found EMP Device: " + device.Name);
-                                return device.Name;
+                                // One entry is enough; going on could yield the same device again.
+                                yield return device.Name;
+                                break;
                             }
                         }
                     }
                 }
             }
-            return string.Empty;
         }
         /// <summary>
         /// Searches MCCI management device. GF2 EMP device. This device object points into control device
@@ -276,6 +334,30 @@
         public static string McciDataDeviceInList(IRas ras)
         {
             return (McciDeviceInList(ras, EricssonDeviceDataList));
+        }
+        /// <summary>
+        /// Returns the names of all devices that FindMcciControlModem accepts, in RAS list order
+        /// and each name once. The list is empty if no device matches.
+        /// </summary>
+        public static List<string> AllMcciControlModems(IRas ras)
+        {
+            return ListDevices(MatchMcciDevices(ras, EricssonDeviceManagementList));
+        }
+        /// <summary>
+        /// Returns the names of all devices that McciControlDeviceInList accepts, in RAS list order
+        /// and each name once. The list is empty if no device matches.
+        /// </summary>
+        public static List<string> AllMcciControlDevicesInList(IRas ras)
+        {
+            return ListDevices(MatchMcciDevices(ras, EricssonDeviceControlList));
+        }
+        /// <summary>
+        /// Returns the names of all devices that McciDataDeviceInList accepts, in RAS list order
+        /// and each name once. The list is empty if no device matches.
+        /// </summary>
+        public static List<string> AllMcciDataDevicesInList(IRas ras)
+        {
+            return ListDevices(MatchMcciDevices(ras, EricssonDeviceDataList));
         }
         #endregion
     }
